The curve buttons of the audiogram selector are meant to show each curve in the colours of both ears' lines, but today a button only takes the colour of the first line it is given. The second ear's colour is ignored, so the user cannot tell from the selector how the other ear's curve is drawn. Each button should show a small colour mark for every ear line that has a colour, leaving the text readable beside the marks. The text colour and selection behaviour stay as they are, and buttons initialised without lines look as they do today.

The selector keeps one button per curve type in _buttons and creates or refreshes a button in InitButton. The class comment promises that a button shows its curve's name "in the colours of the ears' lines", plural. InitButton does not do that. It picks lines[0] when the array is non-empty and otherwise null. It then sets button.ForeColor to that line's ColorPen, or to SystemColors.ControlText when there is no line or the colour is Color.Empty. Every entry after the first is never read. For a curve whose lines are a red right ear and a blue left ear, the button text is red and nothing anywhere reflects the blue line. The same colour scheme could belong to a curve that has only one ear drawn.

The cause is that a button has only one foreground colour, so one colour can be shown and the rest get dropped. Splitting the text into two colours would mean owner-drawing the whole button, including the flat and standard styles that UpdateButtons switches between for the selected state. That is a lot of drawing to replace for a small gain. A lighter approach keeps the button as it is and paints a narrow vertical bar per coloured line at its left edge in a Paint handler. The text keeps its current ForeColor, the selected button still turns bold and flat, and the bars sit on top of whatever the standard rendering produced.

I also thought about drawing a single split bar or a gradient, but separate bars are clearer. They also extend naturally if a curve ever carries more than two lines, and they cost nothing when there are none. To find the colours at paint time without reaching back into the GraphLine objects, the selector stores a Color array per graph type in a new dictionary next to _buttons. InitButton refreshes that array on each call, so repeated calls behave the same way they already do for Text and ForeColor.

The colours come from a small static helper. It walks the lines array, skips null entries and lines whose ColorPen equals Color.Empty, and returns the rest in order. These are the same two conditions InitButton already uses to decide whether lines[0] is usable, applied to every entry, so the rule for what counts as a usable colour stays consistent. A null array yields an empty array, which matters because InitButton is called with null for lines in some places, and those buttons must keep looking exactly as they do now.

The bars need room, otherwise centred text on a narrow button could run over them. After computing the colours, InitButton sets the button's left Padding to SwatchMargin plus, for each colour, SwatchWidth plus SwatchGap. With no colours the padding is zero, which is the Button default, so null or colourless lines leave the layout unchanged. After storing the colours the button is invalidated, because a re-initialisation that only changes colours would not otherwise repaint it.

The Paint handler is subscribed once, in the branch that creates the button, just like the Click handler, so repeated InitButton calls do not stack up handlers. It looks up the colours by the button's Tag, which already holds the graph type and is cast back the same way button_Click does. It returns early when there is nothing to draw or when the client height minus twice SwatchMargin is not positive. Otherwise it fills one rectangle per colour, stepping x by SwatchWidth plus SwatchGap. Each SolidBrush is disposed right after use because the handler runs on every repaint.

With the constants at 4, 4 and 2 and the button Height of 28 set in InitButton, the red and blue example works out as follows. Today the button has red text and zero padding. Afterwards it still has red text, a red bar from x 4 to 8 and a blue bar from x 10 to 14, both 20 pixels tall starting at y 4, and a left padding of 16 that keeps the text clear of the bars. For a call with lines null, the result is the same before and after: ControlText foreground, zero padding and an empty colour array, so the handler returns without drawing.

Mixed cases follow the same rules. If lines[0] has Color.Empty and lines[1] is green, the text stays ControlText, as today, while a single green bar now appears and the padding is 10. If the first entry is null, the foreground falls back exactly as before and the later colours still get bars. None of the public surface changes: InitButton keeps its signature, SelectedGraphType and SelectedGraphTypeChanged behave as before, and callers that unhook the event, set the type and hook it again are unaffected, because painting never touches the selection. The subclass that derives from this selector inherits the bars without changes, since everything new is private.

The class comment needs a small rewording so it describes what actually happens: the text in the first line's colour, plus one mark per ear line. Nothing else in the comments becomes false.

A test can pin down what can be observed without rendering. After InitButton with null lines, the button's Padding.Left is 0 and the selection logic still works as the existing tests expect. After InitButton with two coloured lines, Padding.Left is 16 and ForeColor is the first line's colour. Calling InitButton again for the same type with a single coloured line brings the padding down to 10 and does not add a second button. A test that draws the control to a bitmap could also check the pixel colour at x 5 and x 11, halfway down the button, but the padding checks already cover the colour list logic.

@@ -9,14 +9,20 @@
 {
 	/// <summary>
 	/// One button per audiogram curve (air, bone, uncomfortable level, ...): the pressed one names
-	/// the curve being edited. A button shows its curve's name in the colours of the ears' lines.
+	/// the curve being edited. A button shows its curve's name in the colour of the first ear's line
+	/// and one colour mark per ear line at its left edge.
 	/// </summary>
 	public class AudiogramSelector : UserControl
 	{
 		#region Fields
 
 		private readonly Dictionary<AudiogramControl.GraphTypes, Button> _buttons = new Dictionary<AudiogramControl.GraphTypes, Button>();
+		private readonly Dictionary<AudiogramControl.GraphTypes, Color[]> _lineColors = new Dictionary<AudiogramControl.GraphTypes, Color[]>();
 		private AudiogramControl.GraphTypes _selectedGraphType = (AudiogramControl.GraphTypes)(-1);
+
+		private const int SwatchMargin = 4;
+		private const int SwatchWidth = 4;
+		private const int SwatchGap = 2;
 
 		#endregion
 
@@ -61,6 +67,7 @@
 				button.Name = "button" + graphType;
 				button.Tag = graphType;
 				button.Click += new EventHandler(button_Click);
+				button.Paint += new PaintEventHandler(button_Paint);
 				_buttons.Add(graphType, button);
 				Controls.Add(button);
 				button.BringToFront();
@@ -68,7 +75,27 @@
 			button.Text = GuiStrings.GetString("Audiogram." + graphType);
 			GraphLine line = lines != null && lines.Length > 0 ? lines[0] : null;
 			button.ForeColor = line != null && line.ColorPen != Color.Empty ? line.ColorPen : SystemColors.ControlText;
+			Color[] colors = GetLineColors(lines);
+			_lineColors[graphType] = colors;
+			int left = colors.Length > 0 ? SwatchMargin + colors.Length * (SwatchWidth + SwatchGap) : 0;
+			button.Padding = new Padding(left, 0, 0, 0);
+			button.Invalidate();
 			UpdateButtons();
+		}
+
+		/// <summary>The colours of the given lines that have one, in order; empty for no lines.</summary>
+		private static Color[] GetLineColors(GraphLine[] lines)
+		{
+			List<Color> colors = new List<Color>();
+			if (lines != null)
+			{
+				foreach (GraphLine line in lines)
+				{
+					if (line != null && line.ColorPen != Color.Empty)
+						colors.Add(line.ColorPen);
+				}
+			}
+			return colors.ToArray();
 		}
 
 		private void UpdateButtons()
@@ -86,6 +113,24 @@
 			SelectedGraphType = (AudiogramControl.GraphTypes)((Button)sender).Tag;
 		}
 
+		private void button_Paint(object sender, PaintEventArgs e)
+		{
+			Button button = (Button)sender;
+			Color[] colors;
+			if (!_lineColors.TryGetValue((AudiogramControl.GraphTypes)button.Tag, out colors) || colors.Length == 0)
+				return;
+			int height = button.ClientSize.Height - 2 * SwatchMargin;
+			if (height <= 0)
+				return;
+			int x = SwatchMargin;
+			for (int i = 0; i < colors.Length; i++)
+			{
+				using (SolidBrush brush = new SolidBrush(colors[i]))
+					e.Graphics.FillRectangle(brush, x, SwatchMargin, SwatchWidth, height);
+				x += SwatchWidth + SwatchGap;
+			}
+		}
+
 		#endregion
 	}
 }
